Every method of IMQuadExpr0 that hands back another wrapper (GetShape, Reshape, Flatten, Repeat, RepeatBlock, Sum, Transpose, Item, Pick, Clone, Evaluate) simply returns null when the native call yields a zero pointer. Nothing is recorded. Callers get a null with no hint of which operation failed or why, unless they think to query GetLastError and GetErrorMessage right away. Each such null result should leave a trace diagnostic that names the operation, along with its index, repeat and axis arguments where it has them, and the native error code and message. Return values, exceptions and the error state must stay exactly as they are.

All fifteen wrapper-returning methods in this class share the same two-step shape. They call a coptcswrapPINVOKE function to get an IntPtr. If that pointer is IntPtr.Zero they return null, and otherwise they wrap it with the ownership flag false. The zero case is the only sign the native side gives that it refused the request. Callers elsewhere in the program follow the same convention and just propagate the null. The native object does keep an error code and message, which GetLastError and GetErrorMessage read. But nothing connects those to the null. By the time a caller dereferences the null and fails, other native calls may already have run on the object, so the recorded error may no longer belong to the failed call.

The operations most likely to fail are the ones with arguments the native side must validate. Reshape has to agree with the element count. Repeat and RepeatBlock take an axis that the doc comment says is forwarded without any check here. Item takes an index, and Pick takes index arrays. GetShape, Flatten, Sum, Transpose, Clone and Evaluate can probably fail too, for example on a wrapper whose handle is already zero. So I cover all fifteen methods rather than a chosen few. A partial set would leave some nulls silent, which is exactly the gap.

The fix is one private helper, TraceNullResult, which every affected method calls only when cPtr is IntPtr.Zero. It runs right after the failing native call and before anything else touches the object. It reads the code and message through coptcswrapPINVOKE.IMQuadExpr0_GetLastError and IMQuadExpr0_GetErrorMessage, then writes them with Trace.TraceWarning in the form "IMQuadExpr0.{0} returned null (native error {1}: {2})". I call the PINVOKE functions directly instead of the virtual GetLastError and GetErrorMessage. A subclass that overrides those methods should not change what the diagnostic reports about the native object.

I choose System.Diagnostics.Trace over Debug because Debug calls vanish from release builds, and a shipped library is exactly where these nulls need explaining. Trace calls are compiled only when TRACE is defined, which is probably the default for this project. When no listener is attached the warning costs little and goes nowhere. The only additional native work happens on the failure path. The success path is unchanged apart from one pointer comparison it already does. The new using System.Diagnostics directive is the only import needed.

I considered throwing an exception carrying the native message, but that would break every caller that relies on null today. The ternaries that wrap or return null stay untouched, so each method still returns exactly what it returns now. I also considered telling callers to check GetLastError after each call. The class already leaves that to them, and it does not help in code that only sees the null much later.

The operation name passed to the helper tells overloads apart, such as "Reshape(INDim1)", "Item(IView)" and "Pick(INdArrayInt2)". Where the arguments are plain numbers, it includes them. Repeat and RepeatBlock report repeats and axis, and Item(uint) reports idx. Those values are what someone needs in order to see why the native side refused. The string is built only inside the zero branch, so successful calls do no formatting. The wrapper arguments of Reshape, Item(IView) and Pick have no managed text form in this class, so I report only the overload for them.

Here is one example. Suppose Repeat(2, 5) makes the native side reject the axis and return zero. Today the method returns null and nothing else happens. With the helper it still returns null, and it also emits a warning reading "IMQuadExpr0.Repeat(repeats=2, axis=5) returned null (native error C: M)". C and M are whatever code and message the native object recorded for that failure. A second example: Item(3) that yields a zero pointer still returns null, and the warning names "Item(idx=3)". A successful Clone() returns its wrapper as before and writes nothing.

One edge case is a wrapper whose handle is already zero after Dispose or swigRelease. The failed call itself was already made with that zero handle. The helper makes two more calls with the same handle. Those probably behave the same way the failed call did, but that still has to be checked against how the native wrappers treat a null self. The helper only reads the error state and never resets it. A caller who queries GetLastError afterwards should therefore still see the same code, provided reading does not clear it on the native side, which is probably so. GetErrorMessage may return null, and string formatting turns that into empty text, so the helper cannot throw on it.

The header comment at the top of the file describes the zero-pointer-to-null rule. I extend that sentence to say the null result is also written as a trace warning with the native code and message, so the comment stays accurate. The doc comments on GetShape, Repeat and Evaluate stay true as they stand. The helper gets its own summary explaining why it exists and that it only reads the error state.

A test should attach a listener to Trace and make one call known to fail, for instance Reshape with an incompatible INDim1. It should assert that the result is null and that exactly one warning arrives naming "Reshape(INDim1)" with the same code GetLastError then returns. It should also check that a successful Clone or Flatten writes no warning, and that Repeat with an invalid axis produces a message containing both argument values.

@@ -2,12 +2,14 @@
  * Wraps a native object reached through a HandleRef and forwards every public method to a static
  * function on coptcswrapPINVOKE, passing the stored handle first. Arguments of other wrapper types
  * are turned into handles by their own getCPtr. A native pointer that comes back is wrapped in a
- * new object built with the ownership flag false, or becomes null when the pointer is zero. Only a
+ * new object built with the ownership flag false, or becomes null when the pointer is zero; that
+ * null result is also written as a trace warning with the native error code and message. Only a
  * wrapper created with the flag true deletes its native object, once, in Dispose or the finalizer,
  * and swigRelease hands that duty to the caller. Mutating methods return nothing, so their outcome
  * is read afterwards through GetLastError and GetErrorMessage.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Welvira {
@@ -111,6 +113,8 @@
         /// </summary>
         public virtual INDim0 GetShape() {
             IntPtr cPtr = coptcswrapPINVOKE.IMQuadExpr0_GetShape(swigCPtr);
+            if (cPtr == IntPtr.Zero)
+                TraceNullResult("GetShape");
             INDim0 ret = (cPtr == IntPtr.Zero) ? null : new INDim0(cPtr, false);
             return ret;
         }
@@ -121,24 +125,32 @@
         /// </summary>
         public virtual IMQuadExpr1 Reshape(INDim1 shape) {
             IntPtr cPtr = coptcswrapPINVOKE.IMQuadExpr0_Reshape__SWIG_0(swigCPtr, INDim1.getCPtr(shape));
+            if (cPtr == IntPtr.Zero)
+                TraceNullResult("Reshape(INDim1)");
             IMQuadExpr1 ret = (cPtr == IntPtr.Zero) ? null : new IMQuadExpr1(cPtr, false);
             return ret;
         }
 
         public virtual IMQuadExpr2 Reshape(INDim2 shape) {
             IntPtr cPtr = coptcswrapPINVOKE.IMQuadExpr0_Reshape__SWIG_1(swigCPtr, INDim2.getCPtr(shape));
+            if (cPtr == IntPtr.Zero)
+                TraceNullResult("Reshape(INDim2)");
             IMQuadExpr2 ret = (cPtr == IntPtr.Zero) ? null : new IMQuadExpr2(cPtr, false);
             return ret;
         }
 
         public virtual IMQuadExpr3 Reshape(INDim3 shape) {
             IntPtr cPtr = coptcswrapPINVOKE.IMQuadExpr0_Reshape__SWIG_2(swigCPtr, INDim3.getCPtr(shape));
+            if (cPtr == IntPtr.Zero)
+                TraceNullResult("Reshape(INDim3)");
             IMQuadExpr3 ret = (cPtr == IntPtr.Zero) ? null : new IMQuadExpr3(cPtr, false);
             return ret;
         }
 
         public virtual IMQuadExpr1 Flatten() {
             IntPtr cPtr = coptcswrapPINVOKE.IMQuadExpr0_Flatten(swigCPtr);
+            if (cPtr == IntPtr.Zero)
+                TraceNullResult("Flatten");
             IMQuadExpr1 ret = (cPtr == IntPtr.Zero) ? null : new IMQuadExpr1(cPtr, false);
             return ret;
         }
@@ -149,12 +161,16 @@
         /// </summary>
         public virtual IMQuadExpr0 Repeat(uint repeats, int axis) {
             IntPtr cPtr = coptcswrapPINVOKE.IMQuadExpr0_Repeat(swigCPtr, repeats, axis);
+            if (cPtr == IntPtr.Zero)
+                TraceNullResult("Repeat(repeats=" + repeats + ", axis=" + axis + ")");
             IMQuadExpr0 ret = (cPtr == IntPtr.Zero) ? null : new IMQuadExpr0(cPtr, false);
             return ret;
         }
 
         public virtual IMQuadExpr0 RepeatBlock(uint repeats, int axis) {
             IntPtr cPtr = coptcswrapPINVOKE.IMQuadExpr0_RepeatBlock(swigCPtr, repeats, axis);
+            if (cPtr == IntPtr.Zero)
+                TraceNullResult("RepeatBlock(repeats=" + repeats + ", axis=" + axis + ")");
             IMQuadExpr0 ret = (cPtr == IntPtr.Zero) ? null : new IMQuadExpr0(cPtr, false);
             return ret;
         }
@@ -165,12 +181,16 @@
         /// </summary>
         public virtual IMQuadExpr0 Sum() {
             IntPtr cPtr = coptcswrapPINVOKE.IMQuadExpr0_Sum(swigCPtr);
+            if (cPtr == IntPtr.Zero)
+                TraceNullResult("Sum");
             IMQuadExpr0 ret = (cPtr == IntPtr.Zero) ? null : new IMQuadExpr0(cPtr, false);
             return ret;
         }
 
         public virtual IMQuadExpr0 Transpose() {
             IntPtr cPtr = coptcswrapPINVOKE.IMQuadExpr0_Transpose(swigCPtr);
+            if (cPtr == IntPtr.Zero)
+                TraceNullResult("Transpose");
             IMQuadExpr0 ret = (cPtr == IntPtr.Zero) ? null : new IMQuadExpr0(cPtr, false);
             return ret;
         }
@@ -181,12 +201,16 @@
         /// </summary>
         public virtual IMQExpression Item(uint idx) {
             IntPtr cPtr = coptcswrapPINVOKE.IMQuadExpr0_Item__SWIG_0(swigCPtr, idx);
+            if (cPtr == IntPtr.Zero)
+                TraceNullResult("Item(idx=" + idx + ")");
             IMQExpression ret = (cPtr == IntPtr.Zero) ? null : new IMQExpression(cPtr, false);
             return ret;
         }
 
         public virtual IMQuadExpr0 Item(IView view) {
             IntPtr cPtr = coptcswrapPINVOKE.IMQuadExpr0_Item__SWIG_1(swigCPtr, IView.getCPtr(view));
+            if (cPtr == IntPtr.Zero)
+                TraceNullResult("Item(IView)");
             IMQuadExpr0 ret = (cPtr == IntPtr.Zero) ? null : new IMQuadExpr0(cPtr, false);
             return ret;
         }
@@ -197,12 +221,16 @@
         /// </summary>
         public virtual IMQuadExpr1 Pick(INdArrayInt1 indexes) {
             IntPtr cPtr = coptcswrapPINVOKE.IMQuadExpr0_Pick__SWIG_0(swigCPtr, INdArrayInt1.getCPtr(indexes));
+            if (cPtr == IntPtr.Zero)
+                TraceNullResult("Pick(INdArrayInt1)");
             IMQuadExpr1 ret = (cPtr == IntPtr.Zero) ? null : new IMQuadExpr1(cPtr, false);
             return ret;
         }
 
         public virtual IMQuadExpr1 Pick(INdArrayInt2 idxrows) {
             IntPtr cPtr = coptcswrapPINVOKE.IMQuadExpr0_Pick__SWIG_1(swigCPtr, INdArrayInt2.getCPtr(idxrows));
+            if (cPtr == IntPtr.Zero)
+                TraceNullResult("Pick(INdArrayInt2)");
             IMQuadExpr1 ret = (cPtr == IntPtr.Zero) ? null : new IMQuadExpr1(cPtr, false);
             return ret;
         }
@@ -311,6 +339,8 @@
         /// </summary>
         public virtual IMQuadExpr0 Clone() {
             IntPtr cPtr = coptcswrapPINVOKE.IMQuadExpr0_Clone(swigCPtr);
+            if (cPtr == IntPtr.Zero)
+                TraceNullResult("Clone");
             IMQuadExpr0 ret = (cPtr == IntPtr.Zero) ? null : new IMQuadExpr0(cPtr, false);
             return ret;
         }
@@ -320,6 +350,8 @@
         /// </summary>
         public virtual INdArrayDbl0 Evaluate() {
             IntPtr cPtr = coptcswrapPINVOKE.IMQuadExpr0_Evaluate(swigCPtr);
+            if (cPtr == IntPtr.Zero)
+                TraceNullResult("Evaluate");
             INdArrayDbl0 ret = (cPtr == IntPtr.Zero) ? null : new INdArrayDbl0(cPtr, false);
             return ret;
         }
@@ -343,5 +375,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reports a zero pointer from a wrapper-returning call as a trace warning, together with
+        /// the native error code and message, because the caller itself only receives null. It is
+        /// called right after the failed native call, and the error state is only read here.
+        /// </summary>
+        private void TraceNullResult(string operation) {
+            int code = coptcswrapPINVOKE.IMQuadExpr0_GetLastError(swigCPtr);
+            string message = coptcswrapPINVOKE.IMQuadExpr0_GetErrorMessage(swigCPtr);
+            Trace.TraceWarning("IMQuadExpr0.{0} returned null (native error {1}: {2})",
+                operation, code, message);
+        }
+
     }
 }
